Looking up an element from a point can return one that lies outside the element being tested, because the search upward only ends at the root. With nested grids this picks an outer row. Let callers confine the search to the tested element, keeping today's behaviour as the default.

TryFindFromPoint hit-tests a point in the coordinates of reference. If the hit element is not a T, it hands over to TryFindParent, which knows only its child argument. That method climbs until it meets a T or runs out of parents, so nothing tells it that it has passed reference. The result can then be an element that contains reference instead of one inside it, which is wrong for a caller asking what lies under the pointer within a given control.

Take an inner DataGrid placed in the row details of an outer DataGrid, with a point over the inner grid's column header and T as DataGridRow. At present the climb leaves the inner grid and returns the outer row. With the search confined to reference, it reaches the inner grid, finds no row and returns null. A point over a cell of an inner row gives that inner row either way.

The climb itself has to know where to stop. Checking the result afterwards in TryFindFromPoint would need a second walk to prove that the found element sits under reference. So I give TryFindParent an optional boundary and TryFindFromPoint an optional flag that passes reference as that boundary. Comparing child with the boundary before asking for its parent also covers the case where the hit element is reference itself, since a check on parents alone would already have stepped past it. The boundary may still be returned if it is a T, which agrees with TryFindFromPoint accepting a hit on reference directly.

Both parameters default to the unlimited search. VideoManagerControl calls TryFindFromPoint with two arguments and gets the same rows as before. If the boundary is not on the ancestor path, the climb runs to the root as it does now, and the comment should say so. Tests should pin down the nested grid with and without the flag, a hit on reference itself, and a reference that is a T and contains the hit element.

@@ -20,17 +20,21 @@
         /// <summary>
         /// Walks upward one parent at a time and returns the nearest ancestor that is a T. The
         /// starting element itself is never returned, and reaching the root gives null.
+        /// If boundary is given, the walk does not go above it: boundary itself may be returned,
+        /// its ancestors may not. A boundary that is not on the path has no effect.
         /// </summary>
-        public static T TryFindParent<T>(DependencyObject child)
+        public static T TryFindParent<T>(DependencyObject child, DependencyObject boundary = null)
           where T : DependencyObject
         {
             try
             {
+                if (boundary != null && child == boundary) return null;
+
                 DependencyObject parentObject = GetParentObject(child);
                 if (parentObject == null) return null;
                 T parent = parentObject as T;
                 if (parent != null) return parent;
-                else return TryFindParent<T>(parentObject);
+                else return TryFindParent<T>(parentObject, boundary);
             }
             catch (Exception ex)
             {
@@ -106,8 +110,10 @@
         /// <summary>
         /// Hit-tests point in the coordinates of reference. It returns the hit element if it is a
         /// T, otherwise its nearest ancestor of type T; a miss returns default.
+        /// The ancestor may lie above reference unless withinReference is true, in which case the
+        /// search ends at reference, and finding no T up to there also returns default.
         /// </summary>
-        public static T TryFindFromPoint<T>(UIElement reference, Point point)
+        public static T TryFindFromPoint<T>(UIElement reference, Point point, bool withinReference = false)
           where T : DependencyObject
         {
             try
@@ -118,7 +124,7 @@
                 else if (element is T) 
                     return (T)element;
                 else 
-                    return TryFindParent<T>(element);
+                    return TryFindParent<T>(element, withinReference ? reference : null);
             }
             catch (Exception ex)
             {
